Tapping scent tiles in quick succession fires one scent after another with no limit. The code itself notes that strong scents are meant for sparing, brief use. Please add an optional cooldown, set in the inspector, that ignores presses arriving too soon after the last accepted one. It should work either across the whole grid or for each channel separately. With the default setting, behaviour stays exactly as it is now.

Right now `OnButtonClicked(int channel)` starts by invoking `OnScentButtonPressed` and then sends the odor to the device. Nothing limits how often that happens. Each tap on a tile's `Button` ends up in `PlayOdor`, scaled by `_globalIntensity01`, when the manager's odor asset and the ConnectionManager are found. The comment next to the byte mapping already says higher scent options are meant for sparing, brief use. The grid gives no way to enforce that, so a nervous double tap or someone hammering a tile sends a burst of triggers to the hardware.

I want the gate at the top of `OnButtonClicked`, before the event fires. That way listeners on `OnScentButtonPressed` and the device both see only accepted presses. Disabling the buttons visually during the cooldown would need an Update loop and state to restore `interactable`. It would also clash with the color updates in `HandleChannelColorChanged`. A silent ignore is smaller and leaves the tile visuals alone. I add a `pressCooldownSeconds` field marked `[Min(0f)]` and a `cooldownPerChannel` toggle, both under a new "Playback" header just before the Events section. The default of 0 means `IsInCooldown` returns false at once, so existing scenes and the settings page that hosts the grid behave as they do today.

The timestamps use `Time.unscaledTime`. If the app pauses by setting the time scale to zero, the cooldown still runs out. I keep one `_lastAnyPressTime` for the grid-wide mode and a dictionary keyed by channel for the per-channel mode. Both are updated on every accepted press, so switching the toggle at runtime still behaves sensibly. `_lastAnyPressTime` starts at negative infinity, which makes the first press always pass. A channel with no entry in the dictionary also passes. The timestamp is recorded before the playback branch runs, so a press that only logs a warning (missing manager or ConnectionManager) still counts toward the cooldown. That seems right, because the user did act.

Take a cooldown of 2 seconds in grid-wide mode. A press on channel 0 at t=10.0 and a press on channel 1 at t=10.5 both play today. With the new lines the second is ignored, because 10.5 − 10.0 = 0.5 < 2. A press at t=12.0 gives exactly 2.0, which is not less than 2, so it plays. The boundary is inclusive on the accepting side. With `cooldownPerChannel` on, channel 1 at t=10.5 has no prior entry and plays. Channel 0 again at t=11.0 is blocked.

A test should check four things. A cooldown of 0 never blocks. A press exactly `pressCooldownSeconds` after the last accepted one is accepted. Ignored presses do not reset the timer, since only accepted presses write timestamps. Per-channel mode lets different channels through while it still blocks a repeat on the same channel.

@@ -59,6 +59,15 @@
     public Vector2 exitButtonOffset = new Vector2(20f, 20f);
     public GameObject exitTarget;
 
+    [Header("Playback")]
+    [Tooltip("Minimum seconds between accepted scent presses. Presses during the cooldown are ignored. 0 disables the cooldown.")]
+    [Min(0f)] public float pressCooldownSeconds = 0f;
+    [Tooltip("If true, the cooldown is tracked per channel; otherwise any press blocks all channels.")]
+    public bool cooldownPerChannel = false;
+
+    private float _lastAnyPressTime = float.NegativeInfinity;
+    private readonly Dictionary<int, float> _lastPressTimeByChannel = new Dictionary<int, float>();
+
     [Header("Events")]
     public IntEvent OnScentButtonPressed = new IntEvent();
 
@@ -430,8 +439,28 @@
         return luminance > 0.6f ? Color.black : Color.white;
     }
 
+    private bool IsInCooldown(int channel)
+    {
+        if (pressCooldownSeconds <= 0f) return false;
+        float last = _lastAnyPressTime;
+        if (cooldownPerChannel)
+        {
+            if (!_lastPressTimeByChannel.TryGetValue(channel, out last)) return false;
+        }
+        return Time.unscaledTime - last < pressCooldownSeconds;
+    }
+
     private void OnButtonClicked(int channel)
     {
+        // Ignore presses that arrive before the cooldown has elapsed
+        if (IsInCooldown(channel))
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        _lastAnyPressTime = now;
+        _lastPressTimeByChannel[channel] = now;
+
         OnScentButtonPressed?.Invoke(channel);
 
         var manager = FindObjectOfType<ScentPlaybackManager>();
